Opening a page from the main drawer page reacts to every tap, so a quick double tap on a shortcut button stacks the same page twice and the user has to press back twice. Two menu entries, or a button and a menu entry, can pile up in the same way.

Only one page should open at a time from the buttons and the menu. Taps that arrive while a page is still opening should do nothing, and the buttons should look inactive meanwhile. The drawer should still close at once, signing out must not be held back, and the buttons must never stay blocked.

The shortcut handlers on this page all have the same shape. A tap creates a new page and hands it to Navigation.PushAsync. Nothing in them asks whether a previous tap is still being served. BtnSync_Clicked, BtnSondaje_Clicked, BtnEnvioMuestra_Clicked and BtnTarjetas_Clicked do not even wait for the push, while BtnCanal_Clicked and btnITAdmin_Clicked await it but do nothing with the fact that it is running.

Awaiting alone does not help. An async void handler returns to the UI loop at its first pending await, so the next Clicked event starts a second, independent run. Because each run builds its own page object, the navigation stack sees two different pages and accepts both.

Take two fast taps on btnSondaje. The program starts with this page as the root of a NavigationPage, so the stack begins with one entry. Under the present lines the first tap pushes a ListSearchSondajePage and the second pushes another, which leaves three entries and two back presses to get home. With the new lines the first tap marks the page as busy, the second finds it busy and returns, and the stack ends with two entries.

The drawer has the same gap. ListView_ItemSelected clears the selection when it is done so that an item can be tapped again, and that also means a second tap during the transition counts as a fresh selection. Tapping the TitMenuAyuda entry and then the TitMenuAcercaDe entry before the first page has settled gives a UserManualPage with an AboutPage on top. Under the new lines only the UserManualPage opens.

So the state has to belong to the page and be shared by both routes, not kept in each handler. I add one isNavigating field and one method, NavigateAsync, that checks it, sets it, awaits the navigation and clears it in a finally block. OpenPageAsync sits on top for the common case of pushing a page. A plain bool is enough, because taps are delivered on the UI thread and there is no await between the check and the assignment.

OpenPageAsync takes a Func that builds the page instead of a finished page. If the handlers passed new ListSearchSondajePage() directly, a tap that is about to be ignored would still construct the whole page, with whatever its constructor does. With the factory the constructor runs only after the guard has let the tap through.

I considered comparing the type of the top page on the navigation stack with the one about to open. That would catch the double tap on one button, but not two different buttons hit in quick succession, and it would need the page type known before construction. A time window between taps is another common answer, but it has to guess how long a transition takes on a slow device. Waiting for the navigation task itself needs no guess.

Silently dropping taps can feel like a broken screen, so the buttons also show the state. SetNavigating sets IsEnabled on every shortcut along with the field. For that the page needs its buttons in one collection, and the constructor already names all six one after another to hide them. I build the shortcuts array there and let the hiding loop use it, so a button added later is listed once for both purposes. VisualElement is the right element type, since IsVisible and IsEnabled both live on it and I need not care which button control the markup uses.

One assumption goes with this: re-enabling sets IsEnabled to true for all six, so a button that the markup deliberately disables or binds would be overridden. These are shortcuts that are controlled through IsVisible here, so that is probably not the case, but the markup should be checked for it. Visibility and enabled state stay independent, and a hidden button remains hidden however often it is enabled.

The menu handler needs more care about order. At present it starts the navigation without waiting, then sets IsPresented to false and clears the selection. If I only put await in front of the calls, those two lines would run after the transition, and the drawer would hang open over the arriving page. I therefore move them ahead of the title comparison. The item is already held in a local variable, so clearing the selection does not disturb the matching, and the null selection this raises is still stopped by the existing null check. A menu tap that is ignored also closes the drawer this way, which is what the user expects after touching an entry.

The TitMenuInicio entry goes through NavigateAsync as well, because popping to the root while a push is in progress is the same kind of collision. The TitMenuSalir branch I leave outside the guard on purpose: somebody who wants to leave should not be refused because a page happens to be sliding in. The one difference for it is that the drawer is told to close before the branch runs instead of after.

Failures need a thought too. The finally block releases the page when a constructor or a push throws, so one bad page does not kill the other shortcuts. Four button handlers and the menu now await where they used to drop the task, so an exception from the push itself surfaces on the UI thread instead of vanishing, just as it already does for BtnCanal_Clicked and btnITAdmin_Clicked. An exception from a page constructor still surfaces, since the awaiting handler rethrows it.

The remaining worry is a navigation task that never finishes, for example if the platform tears down a transition halfway. I cannot say that this happens, but the cost would be a main page whose buttons are dead until restart, which is far worse than a duplicated page. OnAppearing therefore starts by calling SetNavigating(false): when this page appears again, nothing should be covering it. If the old task completes later, its finally block merely sets the same values once more, or at worst releases a newer navigation a little early.

A test should replace the navigation with one whose task it completes by hand. Two Clicked events on one button before completion must give one push, and so must a button followed by a menu entry. After completion a further tap must push again, and after a faulted push the buttons must be enabled again. It should also pin that IsPresented is false while the push is still pending. On a device, the double tap on btnSondaje and a quick tap on two menu entries are the cases to try by hand, with one back press expected to return here each time.

@@ -3,7 +3,8 @@
  * user's permitted options and routes drawer menu selections to other pages. The constructor hides
  * every button and wires the handlers. Each time the page appears, OnAppearing loads the user's
  * options and makes the matching buttons visible. In-memory security data is used when online, and
- * the local SQLite store when offline.
+ * the local SQLite store when offline. Buttons and menu open one page at a time: taps that arrive
+ * while a page is still opening are ignored.
  */
 using DrameVia.Common;
 using DrameVia.Controls;
@@ -16,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms.Xaml;
 using DrameVia.Models.Seguridad;
 
@@ -30,17 +32,37 @@
         /// </summary>
         private ContainerViewModel ContainerViewModel;
 
+        /// <summary>
+        /// Every shortcut button of the page, so that all of them can be hidden, blocked and
+        /// released together.
+        /// </summary>
+        private readonly VisualElement[] shortcuts;
+
+        /// <summary>
+        /// True while a navigation started from a button or from the drawer menu is in progress.
+        /// It is only used on the UI thread, so it needs no locking.
+        /// </summary>
+        private bool isNavigating;
+
         public ContainerPage()
         {
             InitializeComponent();
 
+            shortcuts = new VisualElement[]
+            {
+                btnTarjetas,
+                btnCanal,
+                btnEnvioMuestra,
+                btnSondaje,
+                btnSync,
+                btnITAdmin
+            };
+
             // Deshabilitar botones
-            btnTarjetas.IsVisible = false;
-            btnCanal.IsVisible = false;
-            btnEnvioMuestra.IsVisible = false;
-            btnSondaje.IsVisible = false;
-            btnSync.IsVisible = false;
-            btnITAdmin.IsVisible = false;
+            foreach (var shortcut in shortcuts)
+            {
+                shortcut.IsVisible = false;
+            }
 
             // Drawer menu taps arrive here; ListView_ItemSelected matches them by title.
             this.MasterPage.listView.ItemSelected += ListView_ItemSelected;
@@ -62,6 +84,10 @@
         /// </summary>
         protected override async void OnAppearing()
         {
+            // When this page appears nothing covers it any more, so the buttons must respond even
+            // if an earlier navigation never reported its end.
+            SetNavigating(false);
+
             var serviceSistemaUsuarioOpcionesAccionesEnt = new SqliteServiceSistemaUsuarioOpcionesAccionesEnt();
             List<SistemaUsuarioOpcionesAccionesEnt> getOpcionesAccionesByUser = new List<SistemaUsuarioOpcionesAccionesEnt>();
 
@@ -130,56 +156,109 @@
             btnSync.IsVisible = Variables.OnLine ? false : true;
         }
 
-        private void BtnTarjetas_Clicked(object sender, EventArgs e)
-        {
-            // Opens the target page on the navigation stack; the other button handlers below
-            // follow the same pattern.
-            this.Navigation.PushAsync(new ListSearchTarjetasPage());
-        }
-
-        private void BtnSync_Clicked(object sender, EventArgs e)
-        {
-            this.Navigation.PushAsync(new SynchronizationPage());
-        }
-
-        private void BtnSondaje_Clicked(object sender, EventArgs e)
-        {
-            this.Navigation.PushAsync(new ListSearchSondajePage());
-        }
-
-        private void BtnEnvioMuestra_Clicked(object sender, EventArgs e)
-        {
-            this.Navigation.PushAsync(new ListSearchEnvioMuestrasPage());
+        /// <summary>
+        /// Marks the page as busy or free and shows it on the shortcut buttons. Visibility is not
+        /// touched, so a hidden button stays hidden.
+        /// </summary>
+        private void SetNavigating(bool navigating)
+        {
+            isNavigating = navigating;
+
+            foreach (var shortcut in shortcuts)
+            {
+                shortcut.IsEnabled = !navigating;
+            }
+        }
+
+        /// <summary>
+        /// Runs one navigation at a time. A call that arrives while another navigation is in
+        /// progress does nothing.
+        /// </summary>
+        private async Task NavigateAsync(Func<Task> navigation)
+        {
+            if (isNavigating)
+            {
+                return;
+            }
+
+            SetNavigating(true);
+            try
+            {
+                await navigation();
+            }
+            finally
+            {
+                // Also released when the page could not be opened.
+                SetNavigating(false);
+            }
+        }
+
+        /// <summary>
+        /// Pushes a page on the navigation stack. The page is received as a function so that it is
+        /// not even built when the tap is ignored.
+        /// </summary>
+        private Task OpenPageAsync(Func<Page> createPage)
+        {
+            return NavigateAsync(() => this.Navigation.PushAsync(createPage()));
+        }
+
+        private async void BtnTarjetas_Clicked(object sender, EventArgs e)
+        {
+            // Opens the target page unless another one is still opening; the other button
+            // handlers below follow the same pattern.
+            await OpenPageAsync(() => new ListSearchTarjetasPage());
+        }
+
+        private async void BtnSync_Clicked(object sender, EventArgs e)
+        {
+            await OpenPageAsync(() => new SynchronizationPage());
+        }
+
+        private async void BtnSondaje_Clicked(object sender, EventArgs e)
+        {
+            await OpenPageAsync(() => new ListSearchSondajePage());
+        }
+
+        private async void BtnEnvioMuestra_Clicked(object sender, EventArgs e)
+        {
+            await OpenPageAsync(() => new ListSearchEnvioMuestrasPage());
         }
 
         private async void BtnCanal_Clicked(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new ListSearchCanalesPage());
+            await OpenPageAsync(() => new ListSearchCanalesPage());
         }
 
         private async void btnITAdmin_Clicked(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new ITAdmSesionUsuarioSearchPage());
-        }
-
-        void ListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
+            await OpenPageAsync(() => new ITAdmSesionUsuarioSearchPage());
+        }
+
+        async void ListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             var item = e.SelectedItem as MasterPageMenuItem;
             if (item != null)
             {
+                // Closes the drawer and clears the selection so the same item can be tapped again.
+                // This comes first so the drawer does not stay open until the navigation ends.
+                // Clearing it raises ItemSelected with a null item, which the null check above
+                // ignores.
+                IsPresented = false;
+                MasterPage.listView.SelectedItem = null;
+
                 // Menu items are matched by comparing titles with the localized Idiomas strings,
                 // so the menu titles must use the same values.
                 if (item.Title == Idiomas.TitMenuInicio)
                 {
-                    this.Navigation.PopToRootAsync(false);
+                    await NavigateAsync(() => this.Navigation.PopToRootAsync(false));
                 }
                 else if (item.Title == Idiomas.TitMenuAyuda)
                 {
-                    this.Navigation.PushAsync(new UserManualPage());
+                    await OpenPageAsync(() => new UserManualPage());
                 }
                 else if (item.Title == Idiomas.TitMenuAcercaDe)
                 {
-                    this.Navigation.PushAsync(new AboutPage());
+                    await OpenPageAsync(() => new AboutPage());
                 }
                 else if (item.Title == Idiomas.TitMenuSalir)
                 {
@@ -193,13 +272,8 @@
                 }
                 else if (item.Title == Idiomas.TitMenuConfiguracion)
                 {
-                    this.Navigation.PushAsync(new ListConfigurationPage());
-                }
-                // Closes the drawer and clears the selection so the same item can be tapped again.
-                // Clearing it raises ItemSelected with a null item, which the null check above
-                // ignores.
-                IsPresented = false;
-                MasterPage.listView.SelectedItem = null;
+                    await OpenPageAsync(() => new ListConfigurationPage());
+                }
             }
         }
     }
